FlagRecord keeps its sixteen flags as separate fields, Flag0 to Flag15, even though the stream stores them as one bit field. Reading or changing the flag set as a whole means touching sixteen fields one at a time. A caller who wants to compare, copy or clear the whole set has to repeat that bit layout in its own code.

FlagRecord should let callers read all sixteen flags as one number and replace them from one number, with bit n standing for Flag n as in the stream. Reading should report when the flags were never loaded. Marker, name and render behaviour stay as they are.

ReadBody fills the flags from a single BitField that sits between IdentifierMarker and Payload. It pulls bit n out with GetBits and wraps it in a BitFlag built from a nullable byte. Render goes the other way. It starts a fresh BitField at 0 and calls SetBits with each flag's value at position n, one bit wide. So the record already holds a clear sixteen-bit layout, but it only uses it internally while reading and writing. From outside, the flags exist only as sixteen separate fields. Nothing hands back the packed value or takes one in.

That is awkward for anyone who works with these records. To check whether two records have the same flags, save the flags and restore them, or clear them all, a caller has to name sixteen fields. It also has to know that Flag n is bit n, which is exactly the knowledge ReadBody and Render already hold. Render reads each flag with Flag0.a().Value and so on, so a record whose flags were never read cannot be rendered with an identifier. The caller first has to create sixteen BitFlag objects by hand.

I want two members on FlagRecord. The first returns the whole set as a nullable ushort. The second takes a ushort and assigns all sixteen flags from it. I prefer this to changing the fields themselves. Flag0 to Flag15 carry FieldId and FieldPosition attributes that other code probably relies on, and the prototype table elsewhere creates FlagRecord by its default constructor. The fields and their attributes have to stay as they are. Two extra members leave ReadBody and Render unchanged and add no new stream format.

The getter puts the sixteen fields into an array in order and walks it, setting bit i when the flag's low bit is 1. A one-bit field can only hold 0 or 1, so taking the low bit matches what Render would put in the stream for that position. If any flag field is null, or its nullable byte has no value, the getter returns no value instead of guessing. That is the case for every record that stopped before the identifier in ReadBody, where the flags are never assigned. Returning null there makes "not loaded" different from "all clear", which is 0.

The setter builds a new BitFlag for each position from (value >> n) & 1. It uses the same nullable-byte constructor ReadBody uses, so a record filled this way looks to Render just like one that was read. I write the sixteen assignments out instead of looping, because they are separate fields, and this matches how ReadBody assigns them. The setter does not touch Identifier, IdentifierMarker or Payload. Render still writes the flags only when an identifier with a GUID is present, so setting flags on a record without one still leaves them out of the stream. I say so in the setter's comment so nobody expects otherwise.

Here is an example. Say the record was read with bits 0 and 3 set in the flag bit field. ReadBody gives Flag0 and Flag3 the value 1 and the others 0. Today the caller has to look at sixteen fields to see that. With the getter it gets 9. Going the other way, calling the setter with 0x8001 gives Flag0 and Flag15 the value 1 and the other fourteen the value 0. Render then packs exactly those two bits at positions 0 and 15. A record whose marker was 20 with a 12-byte name stops before the identifier, so its flags are null and the getter returns no value.

Beyond the two members, the comments need updating. The summary at the top of the file lists what the records offer, and the FlagRecord summary explains that the flags share one bit field. Both should mention that the whole set can now be read and replaced as one number with the same bit order. No other comment becomes false, because reading, rendering and GetName do not change.

A test should read a record with a known flag bit field and check that the getter returns that number. It should call the setter with a pattern such as 0xA5A5 and check each Flag field, then render and check that the packed bits match. It should also confirm that a record stopped before the identifier, or one with a single flag left null, returns no value from the getter instead of 0.

@@ -4,7 +4,8 @@
 /// positive, a name block. If the marker leaves enough room past the name, it goes on to read an
 /// identifier, a second marker, sixteen one-bit flags unpacked from one bit field, and a payload.
 /// On writing, FlagRecord rebuilds its marker from the name's byte count and repacks the flags into
-/// a fresh bit field. GetName returns the name text with one trailing NUL removed.
+/// a fresh bit field. GetName returns the name text with one trailing NUL removed. GetFlags and
+/// SetFlags read and replace all sixteen flags as one number.
 /// </summary>
 internal class ValueRecord : SizedRecord
 {
@@ -29,7 +30,7 @@
 /// <summary>
 /// Flag0 through Flag15 have no bytes of their own in the stream: all sixteen come from one bit
 /// field placed between IdentifierMarker and Payload, and are packed back into one bit field on
-/// writing.
+/// writing. GetFlags and SetFlags work on the same layout, bit n standing for Flag n.
 /// </summary>
 internal class FlagRecord : SizedRecord
 {
@@ -189,6 +190,33 @@
         this.Payload = new BitField(reader);
     }
 
+    /// <summary>
+    /// Packs the sixteen flags into one number, bit n from Flag n. Returns null when any flag is
+    /// missing or holds no value, as happens when ReadBody stopped before the identifier.
+    /// </summary>
+    public System.Nullable<ushort> GetFlags()
+    {
+        BitFlag[] flags = new BitFlag[] { this.Flag0, this.Flag1, this.Flag2, this.Flag3, this.Flag4, this.Flag5, this.Flag6, this.Flag7, this.Flag8, this.Flag9, this.Flag10, this.Flag11, this.Flag12, this.Flag13, this.Flag14, this.Flag15 };
+        ushort value = 0;
+        for (int i = 0; i < flags.Length; i++)
+        {
+            if (flags[i] == null)
+            {
+                return default(System.Nullable<ushort>);
+            }
+            System.Nullable<byte> bit = flags[i].a();
+            if (!bit.HasValue)
+            {
+                return default(System.Nullable<ushort>);
+            }
+            if ((bit.GetValueOrDefault() & 1) != 0)
+            {
+                value |= (ushort)(1 << i);
+            }
+        }
+        return new System.Nullable<ushort>(value);
+    }
+
     public string GetName()
     {
         // Strips a single trailing NUL character if one is there, so a stored text of "Data\0"
@@ -202,6 +230,30 @@
             return this.NameBlock.GetText().Substring(0, this.NameBlock.GetText().Length - 1);
         }
         return null;
+    }
+
+    /// <summary>
+    /// Replaces all sixteen flags from one number, Flag n taking bit n. Render still writes the
+    /// flags only when an identifier with a GUID is present.
+    /// </summary>
+    public void SetFlags(ushort value)
+    {
+        this.Flag0 = new BitFlag(new System.Nullable<byte>((byte)(value & 1)));
+        this.Flag1 = new BitFlag(new System.Nullable<byte>((byte)((value >> 1) & 1)));
+        this.Flag2 = new BitFlag(new System.Nullable<byte>((byte)((value >> 2) & 1)));
+        this.Flag3 = new BitFlag(new System.Nullable<byte>((byte)((value >> 3) & 1)));
+        this.Flag4 = new BitFlag(new System.Nullable<byte>((byte)((value >> 4) & 1)));
+        this.Flag5 = new BitFlag(new System.Nullable<byte>((byte)((value >> 5) & 1)));
+        this.Flag6 = new BitFlag(new System.Nullable<byte>((byte)((value >> 6) & 1)));
+        this.Flag7 = new BitFlag(new System.Nullable<byte>((byte)((value >> 7) & 1)));
+        this.Flag8 = new BitFlag(new System.Nullable<byte>((byte)((value >> 8) & 1)));
+        this.Flag9 = new BitFlag(new System.Nullable<byte>((byte)((value >> 9) & 1)));
+        this.Flag10 = new BitFlag(new System.Nullable<byte>((byte)((value >> 10) & 1)));
+        this.Flag11 = new BitFlag(new System.Nullable<byte>((byte)((value >> 11) & 1)));
+        this.Flag12 = new BitFlag(new System.Nullable<byte>((byte)((value >> 12) & 1)));
+        this.Flag13 = new BitFlag(new System.Nullable<byte>((byte)((value >> 13) & 1)));
+        this.Flag14 = new BitFlag(new System.Nullable<byte>((byte)((value >> 14) & 1)));
+        this.Flag15 = new BitFlag(new System.Nullable<byte>((byte)((value >> 15) & 1)));
     }
 
     public override void Render(RecordStreamWriter writer)
